Edges are projected only at the points Revit's tessellation returns, and a straight edge has just two. A sloped edge beside a curved base curve is therefore drawn as one straight segment, and a long edge whose ends both fall outside the station interval disappears. Let callers set `MaxSampleSpacing` on the projector to limit the distance between sampled points. When it is set, curves should reach the interval's limits instead of stopping at the last inside sample, and the checks for lying on a face or on the base curve should sample equally finely. Unset, results must stay exactly as today.

Every place that maps a curve into the station-and-elevation frame here asks the curve for its own tessellation. That works for arcs and splines, where Revit returns enough points to follow the shape. A straight line is already exact with two points, so Revit returns only its ends. The trouble is that the mapping applied afterwards is not linear: a point becomes a station along the base curve plus its elevation, and a straight edge in the model need not be straight in that frame.

A concrete case shows the size of it. Take a circular base curve of radius 100 centred at the origin, with stations measured from (100, 0), and an edge from (100, 0, 0) to (100, 100, 10). Its ends map to stations 0 and about 78.5, at elevations 0 and 10. The true midpoint, (100, 50, 5), belongs at station 46.4 and elevation 5. A segment drawn between the two mapped ends passes station 46.4 at about 5.9, so the drawing is wrong by almost a unit of height.

The second weakness is loss. The point overload returns null for a station outside `intrvl`, and the curve overload drops the points it rejects. Suppose the base curve is straight with station equal to X, the interval is [100, 250], and a level edge runs from X = 55 to X = 455. Both tessellated points are rejected, so nothing is left to draw, although the edge crosses the whole interval. If only one end were inside, one point would remain, and one point cannot make a curve either.

Both problems have one cause, which is that sampling density depends on the shape of the curve and not on what the projection needs. I therefore want one public setting, `MaxSampleSpacing`, that bounds the distance between samples. Projecting every line at some fixed finer step would be simpler, but it would change existing drawings and add nearest-point queries for every caller. Zero as the default keeps the plain tessellation, so nobody pays for it without asking.

For the sampling itself, I keep all the tessellated points and divide only the chords longer than the limit. The alternative is evaluating evenly spaced normalized parameters, as `liesInFace` does, but on a spline equal parameter steps are not equal distances, and the tessellated points would be lost. Points placed on a chord of an arc lie slightly inside it, so each new point is moved to the curve with `Project`. For a straight edge that returns the same point. On a curved chord the distance between neighbours can end up marginally above the limit, because the limit is measured along the chord, and I accept that.

With a spacing of 10, the sloped edge in the first example is about 100.5 long, so it is divided into 11 parts. Ten points now lie between the ends, each carrying its own station and elevation, and the drawn line follows the bend. The level edge in the second example is 400 long and gets samples at 55, 65 and so on, of which 105 to 245 fall inside the interval.

Denser samples alone would still leave that second edge short, starting at 5 and ending at 145 in a frame that is 150 wide. Asking callers for a very small spacing to hide the gap would be wasteful. Instead, wherever one sample is inside the interval and its neighbour is outside, I halve the gap between them until it is no longer than `c_tol` and keep the last inside point. The edge then runs from about 0 to about 150.

The halving asks the point overload whether a point is accepted and does not compute the crossing from the stations. That keeps a single definition of what is inside, including its tolerance, and it does not assume that station changes linearly between two samples. The cost is that samples are evaluated once to classify them and again when they are mapped. With the setting off, that extra pass is skipped completely. I also cap the number of halvings, so very large coordinates cannot keep the loop running when the distance stops shrinking.

`liesInFace` and `liesOnBaseCurve` need the same treatment. By default they look at the start, the middle and the end, so a curve can touch at those three places and stray between them. If projection became finer while acceptance stayed coarse, the extra points would come from stretches that are not on the host at all. The number of samples is therefore raised in whole multiples of the existing sections. For a curve of length 10, a spacing of 2 and n = 3, that gives 7 samples, and 0, 0.5 and 1 are still among them.

Keeping the old samples in the set has a useful consequence: the setting can make these two checks stricter but never more lenient. A curve rejected today stays rejected. Some curves accepted today may be turned away when a caller opts in, and that is a visible effect, which is why the task states it. `liesInFaceInfluenceArea` already walks every tessellated point, so it only switches to the shared sampling.

The face-based overload gets the finer samples but no trimming at interval limits. It places points through `m_curve` and has no interval argument, so there is no limit to search for. Its `Abort` check stays inside the loop and is now reached more often on a long edge when the setting is on.

Odd values need defined behaviour. Zero, negative and NaN all mean off, because the test is whether the value is greater than zero. A positive value below `c_tol` is raised to `c_tol`, since points closer than that are probably merged later anyway and would only cost queries. One limit remains: if an edge passes through the interval for a stretch shorter than the spacing and no sample lands there, it is still missed. I put that in the property's comment so callers can choose a sensible value.

Existing callers construct the projector and choose a projection mode without knowing about this property, so they keep the default. The projector also maps mesh vertices through the point overload, and that method's code does not change. I still need to check how the nearest query behaves past the end of the base curve. If it clamps to the end station, such points probably count as inside already, and the limit search simply never runs for them.

Tests should first pin the default: with the property unset, a line yields the same two points and both checks take the same three samples. With a spacing of 10, the edge from 55 to 455 should give a curve from 0 to 150 within tolerance, and reversing its direction should cover the same range. The sloped edge beside the circular base curve should pass close to elevation 5 at station 46.4. Finally, a curve that meets the base curve only at its start, middle and end should pass `liesOnBaseCurve` by default and fail once the spacing is small enough.

@@ -282,15 +282,122 @@
         }
 
         /// <summary>
+        /// Largest distance, in internal units, between the points sampled on a curve before it is
+        /// projected. Zero or less, the default, uses Revit's tessellation as it is.
+        /// When set, curves are also continued up to the limits of the station interval. A stretch
+        /// inside the interval that is shorter than the spacing can still be missed.
+        /// </summary>
+        public double MaxSampleSpacing { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the spacing to sample with, never below c_tol, or 0 when the option is off.
+        /// </summary>
+        private double getSampleSpacing()
+        {
+            return MaxSampleSpacing > 0 ? Math.Max(MaxSampleSpacing, c_tol) : 0;
+        }
+
+        /// <summary>
+        /// Returns the tessellation of the curve, with chords longer than the sample spacing
+        /// divided into equal parts.
+        /// </summary>
+        private IList<XYZ> samplePoints(Curve curve)
+        {
+            var tess = curve.Tessellate();
+            var spacing = getSampleSpacing();
+            if (spacing <= 0)
+                return tess;
+
+            var pts = new List<XYZ>();
+            for (int i = 0; i < tess.Count - 1; i++)
+            {
+                var start = tess[i];
+                var chord = tess[i + 1] - start;
+                pts.Add(start);
+                var parts = (int)Math.Ceiling(chord.GetLength() / spacing);
+                for (int j = 1; j < parts; j++)
+                {
+                    // Points on a chord are moved onto the curve, which matters for curved ones.
+                    var onChord = start + chord * ((double)j / parts);
+                    var ir = curve.Project(onChord);
+                    pts.Add(ir == null ? onChord : ir.XYZPoint);
+                }
+            }
+            pts.Add(tess.Last());
+            return pts;
+        }
+
+        /// <summary>
+        /// Raises the number of evenly spaced samples n to follow the sample spacing. The n
+        /// original samples are always among the new ones.
+        /// </summary>
+        private int sampleCount(Curve curve, int n)
+        {
+            var spacing = getSampleSpacing();
+            if (spacing <= 0)
+                return n;
+            var parts = (int)Math.Ceiling(curve.Length / (spacing * (n - 1)));
+            return (n - 1) * Math.Max(1, parts) + 1;
+        }
+
+        /// <summary>
+        /// Samples the curve and, when a sample spacing is set, keeps only the points inside
+        /// intrvl and adds one at each place where the curve enters or leaves it.
+        /// </summary>
+        private IList<XYZ> sampleWithinInterval(Curve curve, Interval intrvl)
+        {
+            var pts = samplePoints(curve);
+            if (getSampleSpacing() <= 0)
+                return pts;
+
+            var res = new List<XYZ>();
+            XYZ prev = null;
+            bool prevInside = false;
+            foreach (var pt in pts)
+            {
+                bool inside = computeProjectedGeometry(pt, intrvl) != null;
+                if (prev != null && inside != prevInside)
+                {
+                    res.Add(inside ? findIntervalLimit(pt, prev, intrvl) : findIntervalLimit(prev, pt, intrvl));
+                }
+                if (inside)
+                    res.Add(pt);
+                prev = pt;
+                prevInside = inside;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Halves the gap between a point inside intrvl and one outside it until it is no longer
+        /// than c_tol, and returns the last inside point.
+        /// </summary>
+        private XYZ findIntervalLimit(XYZ inside, XYZ outside, Interval intrvl)
+        {
+            // The count is capped in case c_tol is finer than the coordinates can resolve.
+            for (int i = 0; i < 50 && inside.DistanceTo(outside) > c_tol; i++)
+            {
+                var mid = (inside + outside) / 2;
+                if (computeProjectedGeometry(mid, intrvl) != null)
+                    inside = mid;
+                else
+                    outside = mid;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Checks if input curve lies in face.
-        /// Accuracy level 3 by default. Check only start, mid-parameter and endpoint for revit curves
-        /// </summary>
-        /// <param name="n">Accuracy</param>
+        /// Accuracy level 3 by default. Check only start, mid-parameter and endpoint for revit curves,
+        /// unless MaxSampleSpacing asks for more samples
+        /// </summary>
+        /// <param name="n">Accuracy, the least number of samples</param>
         private bool liesInFace(Face fc, Curve curve, int n=3)
         {
             // The tolerance is looser when m_isUsingApproximation is set, since approximated faces
             // deviate from the true surface.
             double tol = m_isUsingApproximation? c_appx_distance_tol:c_face_distance_tol;
+            n = sampleCount(curve, n);
             // Samples n evenly spaced normalized parameters; with n = 3, dist = 0.5 and the points
             // are at 0, 0.5 and 1, so n should be 2 or more.
             var dist = 1.0 / (n - 1);
@@ -312,6 +419,8 @@
             // m_alignment within tol. Here tol is |InterpolationTolerance| plus the face or
             // approximation tolerance, so Z plays no part.
             double tol = Math.Abs(InterpolationTolerance) + (m_isUsingApproximation ? c_appx_distance_tol : c_face_distance_tol);
+            // MaxSampleSpacing can only add samples here, as in liesInFace.
+            n = sampleCount(curve, n);
             var dist = 1.0 / (n - 1);
             for (int i = 0; i < n; i++)
             {
@@ -353,7 +462,7 @@
                 return null;
 
             var pts = new List<XYZ>();
-            foreach (var it in inter.Tessellate())
+            foreach (var it in samplePoints(inter))
             {
                 if (Abort)
                     break;
@@ -396,8 +505,8 @@
         private bool liesInFaceInfluenceArea(Face fc, Curve curve, double maxDist)
         {
             // Unlike liesInFace, every tessellation point is checked, against a caller-given
-            // maxDist.
-            var pts = curve.Tessellate();
+            // maxDist, together with any points that MaxSampleSpacing puts between them.
+            var pts = samplePoints(curve);
             foreach (var pt in pts)
             {
                 var ir = fc.Project(pt);
@@ -510,7 +619,7 @@
             {
                 intrvl = new Interval(m_intrvl.minVal(), m_intrvl.maxVal());
             }
-            foreach (var xyz in inter.Curve.Tessellate())
+            foreach (var xyz in sampleWithinInterval(inter.Curve, intrvl))
             {
                 var proj = new XYZ(xyz.X, xyz.Y, 0);
                 double t = 0;
@@ -620,9 +729,9 @@
             {
                 intrvl = new Interval(m_intrvl.minVal(), m_intrvl.maxVal());
             }
-            foreach (var pt in inter.Tessellate())
-            {
-                // Each tessellation point is mapped to station and elevation by the point
+            foreach (var pt in sampleWithinInterval(inter, intrvl))
+            {
+                // Each sampled point is mapped to station and elevation by the point
                 // overload; points it rejects are dropped.
                 var final = computeProjectedGeometry(pt, intrvl);
                 
@@ -646,7 +755,8 @@
 
         /// <summary>
         /// Maps one point to (station from the interval, original Z, 0). It returns null for a NaN
-        /// station in the locked branch or for a station outside intrvl.
+        /// station in the locked branch or for a station outside intrvl. sampleWithinInterval and
+        /// findIntervalLimit rely on that null to tell which points are outside.
         /// </summary>
         private Autodesk.Revit.DB.XYZ computeProjectedGeometry(XYZ pt, Interval intrvl)
         {
